Make the end-of-boss finish sequence start exactly once instead of redoing its setup every frame.

Once the kill target is reached, the finish script replays the player's ceremony animation from the start on every frame, so the clip is probably held on its first frame. It also searches the scene by tag for three front colliders and for the dialog every frame until it is destroyed. The conversation lines sit in a long chain of numbered checks that is hard to read or extend.

Each finish step should run once, in a clear order, and the ceremony should play through. Taps must advance the conversation exactly as they do today.

The script waits for the kill count to reach its target. It then plays a ceremony, opens a dialog, steps through a short conversation on taps, and hands off to the next level. Today all of this rests on one condition in Update, `Clevel.DeadEnemy >= Clevel.DeadCount`. Once that condition becomes true, it stays true for every remaining frame of the object's life, and everything inside the block runs again each time.

The clearest cost is the animation. `anicon.animation.Play("PlayerCeremony",PlayMode.StopAll)` runs on every frame while the condition holds. With the legacy Animation component, a Play call with StopAll rewinds the clip. So the ceremony probably never gets past its first frame while the dialog is up. The setup calls behave the same way. Each frame does up to three tag searches plus a FindChild, and turns off colliders that were already off. A fourth search finds the object tagged "Dialog" so the tap collider can follow it. The only part that really runs once is the spawn inside Createdialog, and it depends on `dialogPre` staying set after the first spawn; because `iswindow` stays false until the last tap, Createdialog itself is called again every frame.

I want the sequence to have explicit stages: waiting for the kill target, talking, and finished. Each stage is entered once. A private enum with a `phase` field covers this. Moving from Waiting to Talking goes through one new method, BeginFinish. It starts the ceremony, calls Createdialog and turns off the three front colliders, in the same order Update uses today. The three nearly identical tag-and-child blocks become one helper, DisableFrontCollider. It takes the type tag and the child name, and does a single tag lookup where the current code does two. Createdialog also checks the room collider again just before spawning, and it calls the same helper. That keeps the overlap protection its comment describes.

I considered keeping `iswindow` as the only flag and adding a second boolean for "started". The fields would then encode three states with two booleans, and a reader would have to work out which combinations are possible. I also cannot repurpose `iswindow`. It is public, so other scripts or the inspector may read it. It currently means the conversation has finished, since NextLevelController sets it just before the object is destroyed. I leave it meaning exactly that. The waiting check still requires `!iswindow`, as the Createdialog guard does today. NextLevelController moves the phase to Finished next to the line that sets `iswindow`.

For the ceremony, I do not want to replace "play every frame" with a single "play once". Createdialog sets `anicn.isDown` and `camrel.isControl`, and the AnimationController probably decides what the player shows each frame. If something else starts a clip while the dialog is up, one Play call would lose the ceremony for good. While the phase is Talking, Update therefore calls Play again only when `anicon.animation.IsPlaying` reports the clip is not playing. The clip is never rewound while it is running, but it comes back if something replaces it. If the clip does not loop, it starts again after it ends, which beats being frozen at frame zero. The clip name becomes a constant because it is now used in two places.

The front colliders change from being turned off every frame to being turned off once. Their comments say they are turned off so the front trigger can be rebuilt after the dialog. Nothing in this script turns them back on, and FrontNextLevel runs after the dialog is done, so one disable is probably enough. Whether any other script re-enables them while the conversation is open still has to be checked. If one does, the fix belongs in that script, not in a per-frame search here.

The follow behaviour changes from "whatever carries the Dialog tag" to "the dialog this script spawned", `dialogPre`. The comment says the tap collider should sit on the spawned dialog's area. The tag search returns any tagged object, which is ambiguous if another dialog is ever in the scene. Following is limited to the Talking phase. Before that the BoxCollider is off, and Createdialog moves the object to the player anyway, so following earlier had no visible effect. If `dialogPre` becomes null, the collider stays where it last was.

The conversation moves into a static string array, BossLines, copied character for character from the current assignments. Index 0 is the opening line that Createdialog shows. I keep the current tap numbering exactly, because BossTypingText is public and takes the tap count. Tap 1 still sets nothing, so the opening line stays for two taps, as the existing comment documents. A tap n from 2 up to the array length shows `BossLines[n - 1]`. The array has eight entries, so taps 2 through 8 show the same seven lines as now. Tap `BossLines.Length + 1`, which is 9, calls NextLevelController as before. The only difference is that adding a line now means adding one array entry, where today it needs a new `if` block and a renumbered finish tap.

To check the mapping: tap 3 today matches `text == 3` and shows the line about the kendo club captain. Under the table it reads `BossLines[2]`, which is that same string. Tap 9 today matches `text == 9`; under the table, 9 equals 8 + 1, so it finishes. Tap 1 matches nothing in either version. Values of 10 and above also match nothing in either version, and the object is gone after tap 9 in any case.

Now an example frame sequence with DeadCount 10. Suppose DeadEnemy reaches 10 on frame F. Today, frame F plays the ceremony, creates the dialog and does three tag searches for colliders plus one for the dialog. Frames F+1, F+2 and onward play the ceremony again from its start and repeat all four searches. With the stages, frame F does the same setup once and sets the phase to Talking. On later frames the only work is an IsPlaying check and copying the dialog's position. If DeadEnemy keeps climbing to 11 or 12, nothing new happens today apart from the same repetition, and with the stages nothing happens at all.

OnMouseDown now counts taps only during Talking. In practice the collider is off until Createdialog and the object is destroyed on tap 9, so this changes nothing observable. It does make the counter follow the same state as everything else, so nothing depends on the collider being off. A direct call to BossTypingText from elsewhere is not gated and behaves as it does today.

The Update doc comment needs rewriting, because it describes the ceremony restarting each frame. The old per-block comments move with their code into BeginFinish and the helper.

A test should pin down several things. BossTypingText(2) through (8) must set `Diatext.Dtext` to the same strings as before, and (1) must leave the opening line in place. BossTypingText(9) must set `iswindow`. In play mode, reaching the kill target must create exactly one dialog instance. The ceremony clip must advance past time zero on the frames after it starts. A higher DeadEnemy after the start must not create a second dialog or restart the ceremony.

@@ -42,6 +42,37 @@
 	
 	// 대사관이 떳는지? 안떳는지?
 	public bool iswindow;
+	
+	// Stages of the finish sequence; each one is entered exactly once.
+	private enum FinishPhase
+	{
+		// Waiting for DeadEnemy to reach DeadCount
+		Waiting,
+		// Dialog is up and taps advance the lines
+		Talking,
+		// Last line passed and the level change was requested
+		Finished
+	}
+	
+	// 현재 진행 단계
+	private FinishPhase phase = FinishPhase.Waiting;
+	
+	// 세레모니 에니메이션 이름
+	private const string CeremonyClip = "PlayerCeremony";
+	
+	// The conversation in order. Index 0 is shown when the dialog opens; tap n (from 2 on) shows
+	// index n - 1, and the tap after the last line ends the dialog.
+	private static readonly string[] BossLines = new string[]
+	{
+		"어이쿠~ 잠깐만!! 다 말할게 말한다고 ",
+		"무슨 말?",
+		"사실 너에게 아무런 감정이 없어.\n이건 순전히 검도부 주장이 시켜서 \n 저지른 일이라고.",
+		"검도부 주장? 그게 누구야\n난 한 번도 본적이 없는데.",
+		"몰라. 다짜고짜 나에게 찾아와서 널 한번\n시험해 보라고 했다고.",
+		"......",
+		"검도부 주장에게 따지라고~\n난 이제 상관 없는 거야.",
+		"텃세인가. 일단 만나봐야겠군."
+	};
 	
 	/// <summary>
 	/// All references are looked up once by tag. Each tagged object must exist when Start runs, or
@@ -84,58 +115,76 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. Once DeadEnemy reaches DeadCount, the ceremony animation restarts each
-	/// frame, and the dialog is created only while iswindow is false.
+	/// Runs every frame. The finish sequence starts once, on the first frame where DeadEnemy
+	/// reaches DeadCount while iswindow is false. While the dialog is up the ceremony animation
+	/// is kept playing without being rewound, and the tap collider follows the spawned dialog.
 	/// </summary>
 	void Update () 
 	{
-		// 죽인 적의 수가 목표 수에 도달하면 만들어짐
-		if(Clevel.DeadEnemy >= Clevel.DeadCount)
-        	{
-			// 캐릭터 세레모니 에니메이션을 실행시킴
-			anicon.animation.Play("PlayerCeremony",PlayMode.StopAll);
-			
-			// 한번만 실행 되야함으로 앞에 not
-			if(!iswindow)
-			{
-				// 대사문을 생성
-				Createdialog();	
-			}
-			
-			// 앞에있는 타입만 실행되야됨으로 타입으로 구분짓 콜라이더을 없앰
-			if(GameObject.FindGameObjectWithTag("FrontType") != null)
-			{
-				// 대사문을 마친후 다시 만들기 위하여 없앰
-				GameObject.FindGameObjectWithTag("FrontType").transform.FindChild("FrontFront_Col").collider.enabled = false;	
-			}
-			
-			// 앞에있는 타입만 실행되야됨으로 타입으로 구분짓 콜라이더을 없앰
-			if(GameObject.FindGameObjectWithTag("RoomType") != null)
-			{
-				// 대사문을 마친후 다시 만들기 위하여 없앰
-				GameObject.FindGameObjectWithTag("RoomType").transform.FindChild("RoomFront_Col").collider.enabled = false;	
-			}
-			
-			// 앞에있는 타입만 실행되야됨으로 타입으로 구분짓 콜라이더을 없앰
-			if(GameObject.FindGameObjectWithTag("GroundType") != null)
-			{
-				// 대사문을 마친후 다시 만들기 위하여 없앰
-				GameObject.FindGameObjectWithTag("GroundType").transform.FindChild("SchoolPlaygroundFront_Col").collider.enabled = false;	
-			}
+		// 죽인 적의 수가 목표 수에 도달하면 한번만 시작
+		if(phase == FinishPhase.Waiting && !iswindow && Clevel.DeadEnemy >= Clevel.DeadCount)
+		{
+			BeginFinish();
+		}
+		
+		// 대사문이 떠있는 동안만 처리
+		if(phase != FinishPhase.Talking)
+		{
+			return;
+		}
+		
+		// Started again only when something else replaced it, so the clip plays through instead
+		// of being held on its first frame.
+		if(!anicon.animation.IsPlaying(CeremonyClip))
+		{
+			anicon.animation.Play(CeremonyClip, PlayMode.StopAll);
 		}
 		
 		// 이 오브젝트의 포지션과 대사문의 포지션이 일치
-		if(GameObject.FindGameObjectWithTag("Dialog") != null)
+		if(dialogPre != null)
 		{
 			// The tap collider follows the spawned dialog, so OnMouseDown counts taps on the
 			// dialog's area.
-			transform.position = GameObject.FindGameObjectWithTag("Dialog").transform.position;
+			transform.position = dialogPre.transform.position;
+		}
+	}
+	
+	// 보스전이 끝났을 때 한번만 실행
+	void BeginFinish()
+	{
+		phase = FinishPhase.Talking;
+		
+		// 캐릭터 세레모니 에니메이션을 실행시킴
+		anicon.animation.Play(CeremonyClip, PlayMode.StopAll);
+		
+		// 대사문을 생성
+		Createdialog();
+		
+		// 앞에있는 타입만 실행되야됨으로 타입으로 구분짓 콜라이더을 없앰
+		DisableFrontCollider("FrontType", "FrontFront_Col");
+		DisableFrontCollider("RoomType", "RoomFront_Col");
+		DisableFrontCollider("GroundType", "SchoolPlaygroundFront_Col");
+	}
+	
+	// 대사문을 마친후 다시 만들기 위하여 타입의 앞 콜라이더를 없앰
+	void DisableFrontCollider(string typeTag, string colName)
+	{
+		GameObject type = GameObject.FindGameObjectWithTag(typeTag);
+		if(type != null)
+		{
+			type.transform.FindChild(colName).collider.enabled = false;
 		}
 	}
 
 	// 마우스 클릭눌렸을때
 	void OnMouseDown () 
 	{
+		// 대사문이 떠있는 동안만 카운트
+		if(phase != FinishPhase.Talking)
+		{
+			return;
+		}
+		
 		// 대사카운터에 대사가 눌릴때마다 증가
 		Textcount ++;
 			
@@ -146,42 +195,18 @@
 	// 대사글자스트림
 	public void BossTypingText(int text)
 	{    
-		// 대사가 증가 할때마다 대사가 바뀜
-		if(text == 2)
-		{
-				Diatext.Dtext = "무슨 말?";
-		}
-		if(text == 3)
-		{
-				Diatext.Dtext = "사실 너에게 아무런 감정이 없어.\n이건 순전히 검도부 주장이 시켜서 \n 저지른 일이라고.";
-		}
-		if(text == 4)
-		{
-				Diatext.Dtext = "검도부 주장? 그게 누구야\n난 한 번도 본적이 없는데.";
-		}
-		if(text == 5)
-		{
-				Diatext.Dtext = "몰라. 다짜고짜 나에게 찾아와서 널 한번\n시험해 보라고 했다고.";
-		}
-		if(text == 6)
-		{
-				Diatext.Dtext = "......";
-		}
-		if(text == 7)
-		{
-				Diatext.Dtext = "검도부 주장에게 따지라고~\n난 이제 상관 없는 거야.";
-		}
-		if(text == 8)
-		{
-				Diatext.Dtext = "텃세인가. 일단 만나봐야겠군.";
-		}
-		// Tap 9 ends the dialog. Tap 1 sets no line, so the opening line from Createdialog stays
-		// up for two taps. Taps past 9 change nothing because this object is destroyed on the
-		// ninth.
-		if(text == 9)
-		{
-				// 다음 레벨로 넘어가는 기능
-			NextLevelController();	
+		// 대사가 증가 할때마다 대사가 바뀜 (tap n shows BossLines[n - 1])
+		if(text >= 2 && text <= BossLines.Length)
+		{
+			Diatext.Dtext = BossLines[text - 1];
+		}
+		// The tap after the last line (tap 9) ends the dialog. Tap 1 sets no line, so the opening
+		// line from Createdialog stays up for two taps. Later taps change nothing because this
+		// object is destroyed on the ending tap.
+		if(text == BossLines.Length + 1)
+		{
+			// 다음 레벨로 넘어가는 기능
+			NextLevelController();
 		}
 	}
 
@@ -214,12 +239,8 @@
 		if(dialogPre == null)
 		{
 			//위에 꺼 안 겹치게 하기 위하여 사이드 콜라이더 한번더 확인
-			if(GameObject.FindGameObjectWithTag("RoomType") != null)
-			{
-				// Checked again just before spawning so the room front collider cannot overlap the
-				// new dialog.
-				GameObject.FindGameObjectWithTag("RoomType").transform.FindChild("RoomFront_Col").collider.enabled = false;
-			}
+			// Checked just before spawning so the room front collider cannot overlap the new dialog.
+			DisableFrontCollider("RoomType", "RoomFront_Col");
 
 			// 대사문 생성
 			dialogPre = Instantiate(SlurDialog, transform.position, Quaternion.identity)as GameObject;
@@ -229,7 +250,7 @@
 			dialogPre.collider.enabled = false;
 				
 			// 대사글자
-			Diatext.Dtext = "어이쿠~ 잠깐만!! 다 말할게 말한다고 ";
+			Diatext.Dtext = BossLines[0];
 		}
 	}
 		
@@ -238,6 +259,7 @@
 	{
 		//대사문이 다 끝났는지 체크
 		iswindow = true;
+		phase = FinishPhase.Finished;
 
 		// 조이스틱 위치와 공격 탭 수 초기화
 		stick.position.x = 0;
